When a list of quantity changes includes a decrease the stock cannot cover, the caller only gets false back. Nothing says which product was short, how much was asked for or how much was there, so an operator has to hunt for it. A decrease for a product with no inventory row is not refused at all: it creates a row with negative stock and counts as success.

Such a decrease should be refused like any other, and callers should be able to get every refused change with its requested, available and missing quantities. Existing calls to Add must keep compiling.

Add runs one SQL batch per item and adds up the affected row counts. At the end it compares that sum with lst.Count, and the comparison is all the caller ever learns. The loop knows exactly which item affected nothing at the moment it happens, but that knowledge disappears into result. For a stock-out with many lines, a bare false is hard to act on.

The second problem sits in the first branch of the batch. When no row exists for the PrdCode, the values are inserted whatever the sign of @Qty. The check that the stored Qty covers the decrease belongs only to the last update, which an unseen product never reaches. The Chinese comment above the SQL says an accumulation must not go negative, so a negative first row goes against the stated intent.

Take an unseen product P1 with Qty -5. Today the not-exists branch inserts a row with Qty -5, one row is affected, and a list holding just that item returns true. With the new lines the insert selects its values only where @Qty>=0, so it affects no row, the sum is 0 against a count of 1, and Add returns false. The recorded shortage has Required 5, Available 0 and Missing 5.

Now take a product with stored Qty 10 and two items, -8 and -5. The first is applied and leaves 2. The second needs 2>=5, which fails, so today the result is false with no further detail. The answer is still false afterwards, but the shortage says Required 5, Available 2 and Missing 3. Available has to be 2 and not 10, because the earlier item in the same list has already used up part of the stock.

That example decides how the available quantity is read. GetStkQty takes no transaction, so it probably works on a connection of its own. Calling it here could wait on rows the caller's transaction has just locked, or miss what that transaction has already changed. I therefore want a small private read that creates its command from trans.Connection and assigns the same transaction. It returns 0 when there is no row or the value is null, which fits the way GetStkQty treats an unknown product.

I considered checking the whole list up front, before anything is applied. That would need a second copy of the rule in C#, including the running effect of earlier items on the same product, and the stock could still move between the check and the update. Letting the SQL decide and describing only what it refused keeps one rule in one place. The extra query is also paid only for refused items, so a list that goes through costs the same number of round trips as now.

For the guarded insert I prefer an insert with a select and a where clause over another if around it. If no data-changing statement runs in the batch, ExecuteNonQuery gives -1 and not 0. That would put a negative number into the sum and make the test for a refused item less obvious. An insert that selects nothing reports 0 rows, the same as the update whose condition fails, so both kinds of refusal look alike to the loop.

Add keeps its signature and its boolean result, since other code probably depends on both. The detail comes from a separate method, AddWithShortages, which does the work and hands the list out; Add calls it and drops the list. The final comparison of result with lst.Count stays as it is, so the only outcome that differs for a caller of Add is the decrease for an unseen product. Any caller that relies on a negative first row would now get false. I doubt that one exists, but the callers are worth checking for it.

The shortage is described by a small class, StockShortage, holding PrdCode, Required and Available, with Missing worked out from the last two. Handing back only the refused StockInventory items would save a type, but then the caller would have to look up the available amount, with the same transaction trouble. I record one entry per refused item in list order and do not merge entries per product, because merging would blur which change was refused when increases and decreases are mixed.

Another transaction could commit more stock between the refused update and the read that follows it, depending on the isolation level. Available might then exceed Required even though the item was refused. Missing is held at zero in that case, so no message shows a negative shortfall, and the refusal itself stands. Locking harder just to make a report exact does not seem worth it.

Some behaviour stays deliberately the same. A refused item does not stop the loop, which is what lets every shortage be collected in one call. Earlier items remain applied until the caller rolls back, and the comments keep saying so. A first item with Qty 0 or more still creates the row, and BoxQty still has no check of its own. Rows that already hold a negative Qty are not repaired; for those, Available is negative and Missing grows accordingly.

Tests should run against a real database inside a transaction. They should pin that -5 for an unseen product returns false, leaves no row and reports 5, 0 and 5. The 10, -8, -5 case should report 5, 2 and 3. Two unrelated short products in one list should give two entries in list order, and a list that is fully covered should give true with an empty list. Finally, +5 followed by -5 for an unseen product should still succeed, because the row exists by the time the decrease runs.

@@ -2,7 +2,9 @@
  * Keeps per-product stock totals in StockInventory and reads them back. Add applies a list of
  * quantity changes inside the caller's transaction. It creates a row for an unseen PrdCode, and
  * otherwise adds the signed Qty and BoxQty to the existing row, refusing a decrease larger than
- * the stored Qty. GetStkQty returns the current Qty for one product.
+ * the stored Qty. An unseen PrdCode counts as Qty 0, so a decrease for it is refused as well.
+ * AddWithShortages does the same and also lists what was refused. GetStkQty returns the current
+ * Qty for one product.
  */
 using IXTADOR.WMS.Entity.Query.StockIn;
 using IXTADOR.WMS.Entity.Query.StockOut;
@@ -15,20 +17,55 @@
 
 namespace IXTADOR.WMS.Data.Query.StockIn
 {
+    /// <summary>
+    /// One quantity change that was refused because the stock does not cover it.
+    /// </summary>
+    public class StockShortage
+    {
+        public string PrdCode { get; set; }
+
+        /// <summary>
+        /// The quantity the change wanted to take out, as a positive number.
+        /// </summary>
+        public int Required { get; set; }
+
+        /// <summary>
+        /// The Qty in stock when the change was refused, after the earlier items of the same list.
+        /// </summary>
+        public int Available { get; set; }
+
+        public int Missing
+        {
+            get { return Math.Max(0, Required - Available); }
+        }
+    }
+
     public class StockInventoryDAL:BaseDAL
     {
         /// <summary>
         /// Returns false when any item affected no row. Example: with stored Qty 10 and an item of
         /// Qty -15, the check 10 &gt;= 15 fails, nothing changes, and the count stays short.
+        /// A decrease for a product without a row is refused in the same way.
         /// Earlier items in the same call remain applied unless the caller rolls back.
         /// </summary>
         public bool Add(SqlTransaction trans, List<StockInventory> lst)
         {
+            List<StockShortage> shortages;
+            return AddWithShortages(trans, lst, out shortages);
+        }
+
+        /// <summary>
+        /// Works like Add and also hands out one entry per refused item, in list order. The list is
+        /// empty when nothing was refused.
+        /// </summary>
+        public bool AddWithShortages(SqlTransaction trans, List<StockInventory> lst, out List<StockShortage> shortages)
+        {
+            shortages = new List<StockShortage>();
             var result = 0;
-            //存在时就累加，不能累加为负（就代表要报错）
+            //存在时就累加，不能累加为负（就代表要报错）；不存在时数量为负也不新增
             var sql = @"
 if not exists(select 1 from StockInventory where PrdCode=@PrdCode)
-insert StockInventory(PrdCode,Qty,BoxQty,Stock) values(@PrdCode,@Qty,@BoxQty,@Stock)
+insert StockInventory(PrdCode,Qty,BoxQty,Stock) select @PrdCode,@Qty,@BoxQty,@Stock where @Qty>=0
 else if @Qty>=0
 update StockInventory set Qty=Qty+@Qty,BoxQty=BoxQty+@BoxQty where PrdCode=@PrdCode
 else update StockInventory set Qty=Qty+@Qty,BoxQty=BoxQty+@BoxQty where PrdCode=@PrdCode and Qty>=-@Qty";
@@ -48,7 +85,7 @@
                     var objects = cmd.Parameters;
                     // The parameters are re-valued for each item, and items run in list order. Two
                     // items for the same new PrdCode therefore insert the row first and then add
-                    // to it.
+                    // to it. A refused item does not stop the loop, so every shortage is collected.
                     foreach (var obj in lst)
                     {
                         //添加参数
@@ -57,7 +94,18 @@
                         objects["@BoxQty"].Value = obj.BoxQty;
                         objects["@Stock"].Value = obj.Stock;
                         //执行
-                        result += cmd.ExecuteNonQuery();
+                        var affected = cmd.ExecuteNonQuery();
+                        result += affected;
+                        //没有影响行就代表库存不足
+                        if (affected == 0)
+                        {
+                            shortages.Add(new StockShortage
+                            {
+                                PrdCode = obj.PrdCode,
+                                Required = -Convert.ToInt32(obj.Qty),
+                                Available = ReadQty(trans, obj.PrdCode)
+                            });
+                        }
                     }
                 }
 
@@ -67,6 +115,23 @@
                 throw;
             }
             return result == lst.Count;
+        }
+
+        /// <summary>
+        /// Reads Qty through the caller's transaction, so changes already applied in it count.
+        /// Returns 0 when there is no row.
+        /// </summary>
+        private int ReadQty(SqlTransaction trans, string prdCode)
+        {
+            using (SqlCommand cmd = trans.Connection.CreateCommand())
+            {
+                cmd.CommandText = @"select top 1 Qty from StockInventory where PrdCode=@PrdCode";
+                cmd.Transaction = trans;
+                db.AddInParameter(cmd, "@PrdCode", DbType.AnsiString, prdCode);
+
+                var value = cmd.ExecuteScalar();
+                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
         }
 
         /// <summary>
